Autopreload for the video and interstitial ads can only be chosen once, through the number passed when the ad controller is created. If a game decides later, for instance after loading remote settings, that interstitials should preload too, there is no way to ask for it, and the first interstitial request simply builds a provider with autopreload off. We need a way to turn autopreload on for an ad type after startup, as long as that provider does not exist yet. We also need a clear signal when the request comes too late, and a way to read which types currently preload.

The controller takes an int bit mask in its constructor. It tests the mask against AutoPreload.Video and AutoPreload.Interstitial. For each bit that is set it flips _autoPreloadVideo or _autoPreloadInterstitial to true and calls Video() or Interstitial() so that the provider exists at once. The accessors build their provider lazily, pass the matching flag into the provider constructor, and cache the result. The comment in the constructor already names the weak spot: providers take their autopreload value at construction. With autopreload 2 only the video bit is set, so a later Interstitial() builds a provider with autopreload off. Nothing after the constructor can change either flag, so the decision is frozen at the moment AdvertiseManager creates the controller.

What I want is a public call that takes the same kind of mask and does for each set bit what the constructor does today: set the flag and build the provider eagerly. The constructor then becomes the first caller of that call. That keeps one code path for both the startup and the later case, and it keeps the existing debug messages ("AAAA VIDEOADS" and "AAAAa") where they are emitted today, at the same moments during construction.

The hard limit is a provider that already exists. AdSDKVideoProvider and AdSDKInterstitialProvider receive the bool in their constructors, and this class has no way to change it afterwards. I could drop the cached instance and build a new one. Both providers share _sdkListener for callbacks and coroutines, though, and a second provider registered against the same listener would probably leave the old one still receiving events, or fight over them. Replacing a live provider also breaks any caller that kept the reference returned by Video() or Interstitial(). So I leave a provider that was built with autopreload off as it is. For that type the call logs a warning and reports failure by returning false, and it returns true only when every requested bit took effect. Callers that do not care can ignore the result.

One case needs care. If a type already preloads, asking again should be a quiet no-op. It should not repeat the debug log, and it should not count as a failure. So each branch runs only when the bit is set and the flag is still false. Inside that branch, a non-null provider means it was built without autopreload, which is the too-late case. A null provider means I can set the flag and build it. Setting the flag before calling the accessor matters, because Video() and Interstitial() read the flag when they construct the provider. That ordering is exactly what the constructor relies on now.

For reading state, I add a read-only property that folds the two flags back into a mask using the same AutoPreload constants. Tests and callers can then check what is actually in effect instead of what was requested. A controller built with autopreload 2 reports 2 today in spirit, and with the property it reports it literally. After a successful later request for interstitials, the property includes that bit as well.

Here are two concrete walks. First, construct with autopreload 2. Under the present lines, the video flag becomes true and Video() builds a preloading video provider. The interstitial flag stays false, and a later Interstitial() builds a provider with autopreload off, with no way to change that. Under the new lines, construction behaves identically: same log line, same video provider. If the game then requests interstitial autopreload before anything has called Interstitial(), the flag becomes true, "AAAAa" is logged, the provider is built preloading, and the call returns true. Second, if Interstitial() was already called, perhaps to show one ad early, the same request finds a cached provider with the flag false. It logs the warning, leaves the provider untouched, and returns false. The mask still lacks the interstitial bit, which is honest.

Banner and native providers take no autopreload parameter, so the new call ignores any other bits, just as the constructor does today. The warning text goes through a small private helper so the two branches stay short and say the same thing. The message states that autopreload stays off for that type.

Existing callers keep working unchanged. AdvertiseManager still calls the int constructor, and the device tests that cast the controller to AdSDKController still get the same instance with the same providers. The class header comment says the constructor eagerly creates the providers whose bits are set. That remains true, but it should also mention the later path and its limit. The constructor comment's claim that a later Interstitial() builds with autopreload off is now only true if nobody turned it on in between, so I rewrite that sentence too.

A device test should pin down three things. Constructing with only the video bit and then requesting interstitial autopreload before touching Interstitial() returns true, and the mask then contains both bits. Calling Interstitial() first and then requesting autopreload returns false, and the mask still holds only the video bit. Requesting a bit that is already on returns true and leaves the same provider instance in place, which can be checked by reference equality on the accessor's result before and after.

I am not touching the eager creation in the constructor beyond routing it through the new call, nor the lazy accessors, the banner and native paths, or showAppwall. The behaviour at startup is byte-for-byte the same order of flag setting, logging and provider creation.

@@ -3,7 +3,8 @@
  * AdSDKListener that every provider shares for callbacks and coroutines, and reads the proxy
  * object from the current Android activity. It then eagerly creates the video and interstitial
  * providers whose autopreload bit is set. Each accessor builds its provider on first use and
- * returns that same one afterwards.
+ * returns that same one afterwards. Autopreload can be turned on later for a type whose
+ * provider has not been built yet; a provider already built without it keeps it off.
  */
 using Advertising.AdSDK;
 using Advertising.Enums;
@@ -26,6 +27,18 @@
         private bool _autoPreloadVideo;
         private bool _autoPreloadInterstitial;
 
+        // AutoPreload bits whose providers were built with autopreload on.
+        public int AutoPreloadMask
+        {
+            get
+            {
+                int mask = 0;
+                if (_autoPreloadVideo) mask |= AutoPreload.Video;
+                if (_autoPreloadInterstitial) mask |= AutoPreload.Interstitial;
+                return mask;
+            }
+        }
+
         public AdSDKController(int autopreload)
         {
             GameObject sdkObject = new GameObject();
@@ -40,20 +53,9 @@
 
             // The flags are read here, before any provider exists, because providers take their
             // autopreload value at construction. With autopreload 2 only the video bit is set, so
-            // a later Interstitial() builds a provider with autopreload off.
-            if ((autopreload & AutoPreload.Video) > 0)
-            {
-                Debug.Log("AAAA VIDEOADS");
-                _autoPreloadVideo = true;
-                Video();
-            }
-
-            if ((autopreload & AutoPreload.Interstitial) > 0)
-            {
-                Debug.Log("AAAAa");
-                _autoPreloadInterstitial = true;
-                Interstitial();
-            }
+            // a later Interstitial() builds a provider with autopreload off unless interstitial
+            // autopreload is enabled through EnableAutoPreload before that.
+            EnableAutoPreload(autopreload);
         }
 
         public IAdvertiseProvider Video()
@@ -84,6 +86,51 @@
             return _nativeAd = new AdSDKNativeProvider(_proxy);
         }
 
+        // Turns on autopreload for the types whose bits are set and builds those providers at once.
+        // A provider already built with autopreload off cannot be changed; for such a type a
+        // warning is logged and false is returned. Types that already preload are left alone.
+        public bool EnableAutoPreload(int autopreload)
+        {
+            bool applied = true;
+
+            if ((autopreload & AutoPreload.Video) > 0 && !_autoPreloadVideo)
+            {
+                if (_videoAd != null)
+                {
+                    WarnAutoPreloadTooLate("video");
+                    applied = false;
+                }
+                else
+                {
+                    Debug.Log("AAAA VIDEOADS");
+                    _autoPreloadVideo = true;
+                    Video();
+                }
+            }
+
+            if ((autopreload & AutoPreload.Interstitial) > 0 && !_autoPreloadInterstitial)
+            {
+                if (_interstitalAd != null)
+                {
+                    WarnAutoPreloadTooLate("interstitial");
+                    applied = false;
+                }
+                else
+                {
+                    Debug.Log("AAAAa");
+                    _autoPreloadInterstitial = true;
+                    Interstitial();
+                }
+            }
+
+            return applied;
+        }
+
+        private static void WarnAutoPreloadTooLate(string adType)
+        {
+            Debug.LogWarning("Autopreload for " + adType + " ads requested after the provider was built without it; it stays off.");
+        }
+
         public void showAppwall(string title)
         {
             _proxy.CallStatic("showAppwall", title);
